When a table row comes out with the wrong height or its cell text sits at the wrong baseline, nothing tells us how the row reached that result. A size that is not a number spreads silently, and a row placed outside a table fails without saying which row it was.

We want optional diagnostics for row sizing and baseline alignment. They should say what decided the height, what each cell needed, which cell had an unusable size, and how far text moved. They are switched on under the name TableRowLayout, stay silent by default, and leave layout results and exceptions unchanged.

Complete(crossStart, crossEnd) settles one number, extent, in several steps, and then spreads it over the cells. Once it returns, only that number survives, plus a HasDynamicContent flag on the grid row when the fixed extent outgrew the in-flow cells. If a row is too tall, I cannot tell whether an in-flow cell, the fixed extent or a float cell made it so, short of stepping through the method in a debugger. The need here is for the row to explain itself, not for different arithmetic.

The worst case is NaN. The method uses NaN deliberately in fixedExtent to mean that there is none, and checks for it. Nothing does the same for extent. A NaN there fails the extent == 0.0 test, so it goes straight on to the cells, and TableLayout adds the returned value to a running offset. One bad cell can therefore spoil the position of everything after it, far from where the bad value came in. That deserves a message at warning level, naming the cell.

The second silent spot is the first statement. Parent.Parent as TableLayout gives null when the grandparent is something else, and the next line reads table.Grid, so the result is a bare NullReferenceException. I want the row index and the type actually found written out just before that. I do not want to swallow the failure or swap the exception, because callers would then see different behaviour, and there is no sensible extent to return without a grid.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The file has no logging facility of its own, and the platform one needs no new dependency. A switch also supplies the levels I want: Error for the misplaced row, Warning for undefined sizes, Info for one line per pass, Verbose for cells. Its default level is Off, so a host that sets nothing gets nothing. The type names come in as aliases, as the file already does for Area, which avoids pulling in a whole namespace that might clash with names from the project's own.

To name the step that decided the height I need the value at three moments: after the in-flow cells, after the fixed extent, and after the float cells. The first exists as contentExtent and the last is extent itself. The middle one is lost, because the float loop overwrites extent. So I keep a copy, inFlowExtent, right after the empty-row case. A larger final value then means a float cell decided it, and a copy above contentExtent means the fixed extent did. Setting a text variable inside each loop would also work, but it would mix reporting into the arithmetic in three places.

Timing matters for the per-cell lines. Padding changes AfterEdge, and after it the cells have presumably all reached the row's size, so a report at the end would show every cell needing the same amount. The report therefore sits between the float loop and the padding loop, where each cell still has the size it asked for. The growth can be worked out there as extent minus that need, without touching the padding code.

Take an empty row with a fixed extent of 18. Today extent starts at 0, the empty-row case sets it to 18, and nothing is recorded. With Info on, grid row 4 writes "Grid row 4: extent 18 from the fixed extent, in-flow cells need 0, fixed extent 18". Now take a row whose extent is 25 because of a float cell of size 40 with a Stretch of 15, while inFlowExtent is 23. The line says "from a float cell", and at Verbose the float cell is shown as needing 25 and growing by 0. An in-flow cell of 12 in the same row needs 12 and grows by 13.

fixedExtent being NaN has two causes: the grid row is not visible, or the dimension itself has no value. Those lead to different investigations, so the report takes gridRow.isVisible as well and prints "not in force" for the first and "undefined" for the second. The flag has to be read at that point, since the method probably clears it further down.

The cell walk has two exceptions to respect. In-flow cells with IsFixedWidth are given the extent as their stretch rather than being padded, so they get their own wording and their padded area is never read. Entries in the float list may be null, so the walk skips those while keeping the index, which means the number in the message still matches the position in the list. Float cells subtract Stretch from their size, and in-flow cells do not.

A cell whose need is NaN is reported even at Warning, while ordinary cells appear only at Verbose. If the row line says the extent is not a number and no cell line follows, the bad value probably came from a before or after length added to the fixed extent. That narrows the search without my having to inspect every term that goes into the sum.

The baseline pass has the same gap on a smaller scale. It works out delta for a cell and adds it to the block children without a trace. With a leading offset of 10 and a smallest offset of 4, delta is 6, and today that leaves no record. At Verbose it now writes the cell index and the 6. At Info the pass ends with one line giving the smallest leading offset, or saying that no cell had one, in which case minOffset is still infinity. I include commit, because it does not influence the returned true, and seeing it helps to tell repeated passes apart.

Cost and side effects need care, since rows are laid out many times. TraceSizing returns at once below Warning, and the other messages are built only inside a level check, so no strings are put together when the switch is off. The code only reads properties and never assigns to a cell. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does but should be checked. How the host sets the switch level also depends on the runtime; on the .NET Framework it is the diagnostics section of the application configuration.

Numbers are written with the invariant culture. Otherwise the same layout would give 12.5 on one machine and 12,5 on another, and comparing two traces would turn up differences that mean nothing. I do not round either, because a tiny mismatch between need and extent is exactly what someone may be looking for.

A test should attach a listener, set the level, and pin down the source wording for each of the three deciders, the NaN warning with its cell index, and the message ahead of the unchanged NullReferenceException. It should also lay out the same row with the switch off and at Verbose and check that the returned extent and the cells' edges agree, and that nothing at all is written when it is off.

@@ -12,6 +12,9 @@
 using AreaIterator = Dalronia.Xml.FO.Flow.Iterators.ContentCursor;
 using ISplittable = Dalronia.Xml.FO.Flow.Iterators.AreaBase;
 using Area = Dalronia.Xml.FO.Flow.Iterators.AlignmentContext;
+using CultureInfo = System.Globalization.CultureInfo;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 using System;
 using System.Collections;
 using Dalronia.Core;
@@ -45,6 +48,14 @@
 		Dalronia.Core.Point2D center;
 
 		/// <summary>
+		/// Off unless the host sets a level. Error reports a row outside a table, Warning sizes
+		/// that are not a number, Info one line per sizing or baseline pass, and Verbose every
+		/// cell as well.
+		/// </summary>
+		static readonly TraceSwitch rowTrace =
+			new TraceSwitch("TableRowLayout", "Table row sizing and baseline alignment");
+
+		/// <summary>
 		/// Attaches the row to the given area's parent, not to the area itself.
 		/// </summary>
 		protected Row(FoElement element, FoDocumentRenderer renderer, Area area)
@@ -110,6 +121,13 @@
 		public double Complete(double crossStart, double crossEnd)
 		{
 			TableLayout table = Parent.Parent as TableLayout;
+			if (table == null && rowTrace.TraceError)
+			{
+				// The grid lookup below still throws; this only records which row caused it.
+				object owner = Parent.Parent;
+				Trace.WriteLine(TraceLabel() + "expected a TableLayout two levels up, found "
+					+ (owner == null ? "nothing" : owner.GetType().Name));
+			}
 			TableLayout.TableGrid.GridRow gridRow = table.Grid.GridRows[ColumnIndex];
 			// NaN here means no fixed extent; later code checks IsNaN before using it.
 			double fixedExtent = gridRow.isVisible? tracker.BlockProgressionDimension.Value : double.NaN;
@@ -165,6 +183,9 @@
 							{
 								extent = fixedExtent;
 							}
+							// Kept for the trace, which tells the fixed extent from a float cell's
+							// demand.
+							double inFlowExtent = extent;
 							if (floatItems != null)
 							{
 								foreach (InlineArea floatItem in floatItems)
@@ -179,6 +200,8 @@
 								}
 							}
 
+							TraceSizing(gridRow.isVisible, fixedExtent, contentExtent, inFlowExtent, extent);
+
 							foreach (InlineArea item in children)
 							{
 								// Fixed-width cells take the extent as their stretch instead of
@@ -233,6 +256,102 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Reports how Complete sized the row. It must run before the cells are padded, while each
+		/// one still has the size it asked for. It only reads, and does nothing below Warning.
+		/// </summary>
+		private void TraceSizing(bool rowVisible, double fixedExtent, double contentExtent, double inFlowExtent, double extent)
+		{
+			if (!rowTrace.TraceWarning)
+			{
+				return;
+			}
+			if (double.IsNaN(extent))
+			{
+				Trace.WriteLine(TraceLabel() + "extent is not a number");
+			}
+			if (rowTrace.TraceInfo)
+			{
+				string fixedText = TraceNumber(fixedExtent);
+				if (double.IsNaN(fixedExtent))
+				{
+					// NaN stands both for a grid row that is not visible and for a dimension
+					// without a value, so the two are told apart here.
+					fixedText = rowVisible ? "undefined" : "not in force";
+				}
+				Trace.WriteLine(TraceLabel() + "extent " + TraceNumber(extent)
+					+ " from " + ExtentSource(contentExtent, inFlowExtent, extent)
+					+ ", in-flow cells need " + TraceNumber(contentExtent)
+					+ ", fixed extent " + fixedText);
+			}
+			TraceCells(children, false, extent);
+			if (floatItems != null)
+			{
+				TraceCells(floatItems, true, extent);
+			}
+		}
+		/// <summary>
+		/// Reports cells whose size is not a number, and at Verbose what every cell needs and by
+		/// how much it is about to grow.
+		/// </summary>
+		private void TraceCells(ArrayList items, bool isFloat, double extent)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				InlineArea item = items[i] as InlineArea;
+				if (item == null)
+				{
+					continue;
+				}
+				string label = TraceLabel() + (isFloat ? "float cell " : "cell ") + i;
+				if (!isFloat && item.IsFixedWidth)
+				{
+					if (rowTrace.TraceVerbose)
+					{
+						Trace.WriteLine(label + " has fixed width, stretch becomes " + TraceNumber(extent));
+					}
+					continue;
+				}
+				double needed = item.Placement.PaddedArea.CrossExtent;
+				if (isFloat)
+				{
+					// Same sum as in Complete: a float cell's own Stretch counts against its need.
+					needed -= item.Stretch;
+				}
+				if (double.IsNaN(needed))
+				{
+					Trace.WriteLine(label + " has a size that is not a number");
+				}
+				else if (rowTrace.TraceVerbose)
+				{
+					Trace.WriteLine(label + " needs " + TraceNumber(needed) + ", grows by " + TraceNumber(extent - needed));
+				}
+			}
+		}
+		/// <summary>
+		/// Names the last step of Complete that raised the extent.
+		/// </summary>
+		private static string ExtentSource(double contentExtent, double inFlowExtent, double extent)
+		{
+			if (double.IsNaN(extent))
+			{
+				return "an undefined size";
+			}
+			if (extent > inFlowExtent)
+			{
+				return "a float cell";
+			}
+			return inFlowExtent > contentExtent ? "the fixed extent" : "the in-flow cells";
+		}
+		private string TraceLabel()
+		{
+			return "Grid row " + ColumnIndex + ": ";
+		}
+		private static string TraceNumber(double value)
+		{
+			// Invariant and unrounded, so traces from different machines can be compared.
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 		public bool IsResolved
 		{
@@ -287,6 +406,10 @@
                                     if (!Double.IsNaN(d))
                                     {
                                         double delta = d - minOffset;
+                                        if (rowTrace.TraceVerbose)
+                                        {
+                                            Trace.WriteLine(TraceLabel() + "cell " + children.IndexOf(item) + " baseline shift " + TraceNumber(delta));
+                                        }
                                         foreach (Area child in item.Children)
                                         {
                                             if (child.Behavior.IsBlock)
@@ -298,6 +421,13 @@
                                 }
                             }                                                                
                         }
+                        if (rowTrace.TraceInfo)
+                        {
+                            // Infinity here means that no cell had a leading offset to line up on.
+                            Trace.WriteLine(TraceLabel() + (minOffset == Double.PositiveInfinity
+                                ? "no leading offset, baselines left alone"
+                                : "smallest leading offset " + TraceNumber(minOffset)) + ", commit " + commit);
+                        }
                         // Gives true whatever commit is.
                         return true;
                     }
